The custom applications are separate assemblies loaded by key, and an installation may not contain all of them. Today the only way to find out whether the application behind a key is there is to create it: if its assembly is missing the load throws, and if it is present it gets loaded and instantiated just to answer the question. Menus and settings need to ask beforehand whether a key's application is installed, without loading anything, so that they can hide or disable what cannot open. Unknown or null keys should count as not installed. Creating applications and their window texts must behave as now.

The class comment sets out the arrangement: each application is loaded when asked for, by assembly and type name from the program's folder, and the core references none of them. A missing assembly therefore goes unnoticed at build time and at start-up. The only public member that touches the assembly is GetCustomAppFromKey, which returns null when the key names no application and otherwise goes straight to Assembly.Load and Activator.CreateInstance. A known key whose assembly is absent ends in a FileNotFoundException from the load. That is reasonable for someone opening the window, but it is no use to code that only wants to decide whether to offer it.

The view models behind the custom application and guided tuning windows call GetCustomAppFromKey and keep the result in a field, so by then the window is already being set up. What is missing is a question that can be put earlier. I want a public Boolean query, IsCustomAppInstalled, which takes the same key and is true when the key names an application and that application's assembly file lies in the program's folder.

The obvious alternative is to call Assembly.Load inside a try block and turn the exception into false. I decide against it. An assembly loaded that way normally stays in the process, so a menu asking about every key would pull in every application and defeat loading on demand. It would also blur a missing file with a damaged one. With a plain File.Exists on the base directory, a damaged assembly still counts as installed, and opening it reports the real error. Changing GetCustomAppFromKey to return null for a missing assembly is worse still, because null there already means that the key names nothing, and callers would lose the exception that explains the failure.

The query needs the same lookup that GetCustomAppFromKey and GetText each write out: a null check, then TryGetValue. A third copy would be one too many, and the answers have to agree on what a known key is. So I move the lookup into a private FindApp, which returns the entry or null, and let all three use it. GetCustomAppFromKey still returns null for an unknown key and GetText still returns String.Empty, since only the condition in front of those returns is worded differently.

Take an entry whose assembly name is Plugin1, on a machine where Plugin1.dll is absent. At present the only thing to call is GetCustomAppFromKey, and it throws from Assembly.Load. Afterwards IsCustomAppInstalled gives false for that key with no exception, while GetCustomAppFromKey throws exactly as before. With the file in place the query gives true and loads nothing. For a null key, GetCustomAppFromKey gives null both before and after, and the new query gives false, because FindApp never hands null to the dictionary.

There is a limit I accept. The file check assumes a library with the .dll extension directly in AppDomain.CurrentDomain.BaseDirectory, whereas Assembly.Load can also resolve an assembly by other routes, such as a probing subfolder. The class comment speaks of the program's folder, so this probably matches how the applications are deployed, but it should be checked against the installer. A true answer is also no promise that the type exists or that its own dependencies are there; it only says that the file is present. The comment on the method has to say so, and the class comment should mention that the question can be asked without loading.

A test should pin down that null, an empty string and an unknown key all give false, and that a known key follows the presence of its file in the base directory. It should also confirm that asking does not add the assembly to those loaded in the current domain, since that is the whole reason for looking at the file. For the shared lookup, it is enough to check that an unknown key still gives null from GetCustomAppFromKey and an empty header text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using MCLocalization.Resources;
 
@@ -9,6 +10,8 @@
     /// The custom applications by the keys of the application parameters (custom_app_1,
     /// custom_app_2) and of the guided tuning window. Each is loaded when asked for, by its
     /// assembly and type name from the program's folder, so the core references none of them.
+    /// An installation may lack some of them; whether one is there can be asked without
+    /// loading it.
     /// </summary>
     public static class CustomAppsLoader
     {
@@ -28,12 +31,27 @@
         /// </summary>
         public static ICustomApp GetCustomAppFromKey(String sKey)
         {
-            String[] app;
-            if (sKey == null || !_apps.TryGetValue(sKey, out app))
+            String[] app = FindApp(sKey);
+            if (app == null)
             {
                 return null;
             }
             return (ICustomApp)Activator.CreateInstance(Assembly.Load(app[0]).GetType(app[1], true));
+        }
+
+        /// <summary>
+        /// True when the key names an application and its assembly lies in the program's folder.
+        /// Only the presence of the file is checked: nothing is loaded, and a damaged assembly
+        /// still counts as installed.
+        /// </summary>
+        public static Boolean IsCustomAppInstalled(String sKey)
+        {
+            String[] app = FindApp(sKey);
+            if (app == null)
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, app[0] + ".dll"));
         }
 
         /// <summary>
@@ -50,10 +68,19 @@
             return GetText(sKey, "WindowHeaderText");
         }
 
+        /// <summary>
+        /// The entry of the key; null when the key names no application.
+        /// </summary>
+        private static String[] FindApp(String sKey)
+        {
+            String[] app;
+            return sKey != null && _apps.TryGetValue(sKey, out app) ? app : null;
+        }
+
         private static String GetText(String sKey, String sTextName)
         {
-            String[] app;
-            if (sKey == null || !_apps.TryGetValue(sKey, out app))
+            String[] app = FindApp(sKey);
+            if (app == null)
             {
                 return String.Empty;
             }
